The version 17 presentation bridge is harder to read and maintain than its job warrants. The step that cleans external assets mixes three concerns in one deeply nested loop: deciding whether a dependency is a "~$" file, handling an unreadable URI, and removing the matches. The wrong-version error is also built twice, in wordings that differ by one word. Please simplify the cleanup so the matching rule can be read on its own, and build the error text in one place. Conversion results, exception messages and logged warnings must stay exactly as they are.

The cleanup walks the external assets and, for each one, builds an empty list, loops over the dependencies, opens a try block, computes a file name, tests it for the "~$" prefix and adds matches to the list. A catch block logs anything that fails, and a second loop then goes over the collected matches. By the time the reader reaches the prefix test, it is three levels deep inside the method. The rule that matters, which dependencies count as unwanted, is the hardest thing to find.

The other repetition is in the two conversion methods. Each checks for a null model or a mismatched ApiNumber and throws a plain Exception whose text ends with FromApiNumber. The only difference is one word: the presentation path says "VM" and the design accelerator path says "Model". Two literals that must stay parallel invite one being reworded without the other.

For the cleanup, I want the decision about a single dependency to be a predicate of its own, IsTemporaryFileDependency. It takes one dependency and answers true when the file name starts with "~$". The asset loop then shrinks to selecting the matches with Where and going over them. The try and catch move with the predicate, because they protect exactly that one decision: a failure to read a URI is logged as a warning and answered with false, which is the same as keeping the dependency.

The ToList call is not decoration. Where is lazy, so looping over it directly while removing from Dependencies would change the collection during its own enumeration, which is the hazard the existing comment warns about. Materialising the matches first keeps the two phases apart. It also keeps the order of effects: every dependency of an asset is examined, and any warning written, before the first removal for that asset. I keep the comment but reword it, since the scan is no longer a handwritten loop. I considered removing in place with a backwards index loop, but that would need an indexer on Dependencies and would interleave logging with removal.

Take a dependency whose URI data is "C:\lib\~$temp.dat". Today Path.GetFileName gives "~$temp.dat", the prefix test succeeds and the dependency joins the list to remove. With the predicate, the same call gives the same file name, the method returns true, and Where selects it. For "C:\~$cache\part.dat" the file name is "part.dat", so the present test fails and the dependency stays; the predicate returns false and it stays as well. I keep the plain StartsWith call as it is, because changing its comparison rules would be a separate decision.

The failure path needs the same care. If URI is null, reading Data throws inside the try, both now and afterwards. The handler uses the null-conditional form, so the warning is written with an empty value where the data would be, and the dependency is kept. A null file name also still fails inside the try, because the chained StartsWith call sits there too. A null dependency would make the handler itself throw on dependency.URI, and that exception leaves the cleanup today just as it will later; I am not changing that here.

For the version error, I prefer a small method that builds the exception and leaves each conversion method to throw it. The word that differs becomes its argument. With FromApiNumber at 16, the presentation path gives "Invalid VM version to convert. ApiNumber should be 16" under both forms, and the design accelerator path gives the same sentence with "Model". The exception type remains Exception, and the throw stays in the method that rejected the model.

I could go further and move the whole guard into a shared check, but the two models are of different classes, and I would have to pass in either the version number or an already computed boolean. The first ties the helper to the exact type of ApiNumber, and the second hides a readable condition behind a flag. Leaving the two conditions where they are costs little and keeps each method clear about what it rejects. Other bridges probably carry a similar message, but lifting this into the base class would reach beyond this one and deserves its own look.

Two small things follow. The Where and ToList calls need the System.Linq namespace imported. The summary on the cleanup method says it handles dependencies that "include ~$", which is looser than the code, since only the start of the file name counts; I tighten that wording so it agrees with the predicate. The bridge service creates this class with a parameterless constructor and sets ServicesLocator, and nothing here touches either, as both new methods are private.

A test should pin behaviour rather than structure. One asset holding a "~$" file, an ordinary file, a file under a "~$" folder and a dependency with a null URI should end up with only the first one gone, and with one warning logged. Two adjacent "~$" dependencies are worth including, because they would expose any slip in separating selection from removal. Finally, both conversion methods should be given a null model and a model at the wrong version, with the full message text compared, so that "VM" and "Model" cannot be swapped unnoticed.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SellaNex.Presentation.ViewModel.Bridge
 {
@@ -38,7 +39,7 @@
             // sequence; a null model gets the same exception instead of a null reference error.
             if (presentationModel == null || presentationModel.ApiNumber != FromApiNumber)
             {
-                throw new Exception("Invalid VM version to convert. ApiNumber should be " + FromApiNumber);
+                throw CreateInvalidVersionException("VM");
             }
 
             // The version is raised before the cleanup runs, so if the cleanup throws, the model
@@ -57,14 +58,46 @@
         {
             if (refModelsMashupModel == null || refModelsMashupModel.ApiNumber != FromApiNumber)
             {
-                throw new Exception("Invalid Model version to convert. ApiNumber should be " + FromApiNumber);
+                throw CreateInvalidVersionException("Model");
             }
 
             refModelsMashupModel.ApiNumber = ToApiNumber;
         }
 
         /// <summary>
-        /// Clean all dependencies that include ~$ to avoid error when opening the exp file without the library path.
+        /// Creates the exception to throw when a model is not at the version this bridge converts from.
+        /// </summary>
+        /// <param name="modelKind">The kind of model, as named in the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception CreateInvalidVersionException(string modelKind)
+        {
+            return new Exception("Invalid " + modelKind + " version to convert. ApiNumber should be " + FromApiNumber);
+        }
+
+        /// <summary>
+        /// Determines whether the file name of the specified dependency starts with ~$.
+        /// </summary>
+        /// <param name="dependency">The dependency.</param>
+        /// <returns><c>true</c> if the file name starts with ~$; <c>false</c> if it does not or if the URI cannot be read.</returns>
+        private bool IsTemporaryFileDependency(ResourceDependencyModel dependency)
+        {
+            try
+            {
+                // Only the file name part is tested, so "C:\lib\~$temp.dat" matches while
+                // a "~$" inside a folder name does not.
+                return Path.GetFileName(dependency.URI.Data.ToString()).StartsWith("~$");
+            }
+            catch (Exception ex)
+            {
+                // A dependency whose URI cannot be read is logged and kept, so one bad
+                // entry does not stop the rest of the asset from being cleaned.
+                IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Fail to get dependency info for "+ dependency.URI?.Data + ". " + ex, IFWLogPriority.High);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clean all dependencies whose file name starts with ~$ to avoid error when opening the exp file without the library path.
         /// </summary>
         /// <param name="externalAssets">The external assets.</param>
         private void CleanExternalAssetsDependencies(IEnumerable<ExternalAssetModel> externalAssets)
@@ -73,28 +106,9 @@
             // is left unchanged.
             foreach (var externalAsset in externalAssets)
             {
-                // Removal is deferred to a second loop because removing from Dependencies while
+                // The matches are copied to a list first because removing from Dependencies while
                 // enumerating it would invalidate the enumerator.
-                List<ResourceDependencyModel> dependenciesToRemove = new List<ResourceDependencyModel>();
-                foreach (var dependency in externalAsset.Dependencies)
-                {
-                    try
-                    {
-                        // Only the file name part is tested, so "C:\lib\~$temp.dat" matches while
-                        // a "~$" inside a folder name does not.
-                        var uri = Path.GetFileName(dependency.URI.Data.ToString());
-                        if (uri.StartsWith("~$"))
-                        {
-                            dependenciesToRemove.Add(dependency);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A dependency whose URI cannot be read is logged and kept, so one bad
-                        // entry does not stop the rest of the asset from being cleaned.
-                        IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Fail to get dependency info for "+ dependency.URI?.Data + ". " + ex, IFWLogPriority.High);
-                    }
-                }
+                var dependenciesToRemove = externalAsset.Dependencies.Where(IsTemporaryFileDependency).ToList();
                 
                 foreach (var dependency in dependenciesToRemove)
                 {
